The clipboard, flip and clone helpers only work on a whole bitmap. An editor with a rectangular selection cannot copy just that part to the clipboard, mirror it in place or take it as a separate bitmap. Callers should be able to pass a `Rectangle` as a second argument to `BitmapToDibStream`, `BitmapToDibBytes`, `BitmapFlipHorizontal`, `BitmapFlipVertical` and `BgraClone`, with pixels outside it left untouched. A rectangle that is empty or reaches outside the bitmap should be refused with an `ArgumentOutOfRangeException`. Existing whole-bitmap calls must give the results they give today. The rotate methods can stay whole-bitmap, since a cropped copy can be rotated.

Every method involved here locks a rectangle built from the bitmap's own size, so there is no way to say "only this part". A caller who wants a selection on the clipboard first has to draw it into a second bitmap, and a caller who wants to mirror a selection has to crop, flip and draw back. The lock call itself already takes a rectangle, so the natural step is to let the caller supply it.

Passing a smaller rectangle to `LockBits` is not enough on its own, though. When the stored format is already the one requested, GDI+ can hand back a pointer straight into the bitmap's memory, and then `Stride` is the distance between rows of the whole bitmap, not the length of the locked part. When the format has to be converted, it probably uses a temporary buffer with a stride of its own. The code has to be right in both cases, which means `Stride` may only step from row to row and `Width` must say how many pixels belong to a row.

The horizontal flip breaks that rule today. It places `right` at `left` plus `Stride` minus one `uint`. Take a 32-bit bitmap 8 pixels wide, with a stride of 32 bytes, and a selection starting at column 2 that is 3 pixels wide. `left` points at column 2, and `right` lands 28 bytes later, seven pixels on, which is column 1 of the following row. The loop would swap the selection with pixels outside it. With `right` set to `left + (bitmapData.Width - 1)`, it lands on column 4, columns 2 and 4 trade places and column 3 stays.

The vertical flip has the same fault in a quieter form. Its `end` is one full stride past `top`, so in the same 8-pixel bitmap it would swap eight pixels per row pair where three were asked for. Because both pointers start at the selection's first column, the walk would carry on past the selection and even run into the start of the next row. Bounding it with `top + bitmapData.Width` stops after three. The mirrored row is already computed from `Height` and `Stride`, and both hold for a partial lock.

`PixelsToDib` needs the most work. It expects tightly packed rows and copies `pixelsLen` bytes in one block from the first pixel. For a selection 3 wide and 2 high in a bitmap 10 pixels wide, that block is 24 bytes, and starting at the selection's corner it is six consecutive pixels of one row: the second row of the selection never reaches the array. The helper has to know the stride and copy row by row.

Once it copies by row, the separate pass that swaps rows byte by byte has no reason to exist. Each source row can go straight to its final position, with row `y` written at row `biHeight - 1 - y`. In the 3 by 2 example `rowLen` is 12, so row 0 goes to offset `bmiSize + 12` and row 1 to `bmiSize`. For a full bitmap with packed rows this gives the same bytes as copying and then swapping: with height 5, row 0 ends at position 4, row 1 at 3, and row 2 in the middle either way. The header copy stays as it is.

`BITMAPINFO` has to describe the selection, not the bitmap, so `biWidth` and `biHeight` come from the rectangle. `PixelsToDib` takes its row length and array size from those two fields, so header and pixel data cannot disagree. That is also why I pass the stride in place of a byte count: a length would be a second statement of something the header already says.

`BgraClone` is nearly ready. It already steps the source and the copy by their own strides, and its inner loop is bounded by the copy's row, which is only as long as the new bitmap. What changes is the size of that bitmap and the rectangle locked on the original. I still express the bound as `copyRow + copyData.Width`, because the existing comment justifies the stride by saying both bitmaps share a size, which stops being true for a part.

I considered cropping inside each method: clone the selection, run the whole-bitmap code, then write the result back for the flips. That leaves the loops alone but allocates a second bitmap for every flip and needs a new routine to write pixels back. Making the loops respect `Width` is smaller and works on the locked memory directly. Rotation is different. The result of turning a non-square selection does not fit where it came from, and the rotate methods return a new bitmap anyway, so cropping with `BgraClone` and rotating the result covers that need without touching them.

The public surface grows by one overload for each of the five methods. The one-argument methods stay with their names, parameters and return types, and pass a rectangle covering the entire bitmap to the new overloads, so there is one set of loops to maintain. An optional parameter would change the compiled signature, and `default(Rectangle)` would then have to mean "everything", which clashes with an empty selection being an error. The two methods that are extension methods with a single `this` argument, `BitmapToDibStream` and `BgraClone`, keep that form in their overloads; the others stay ordinary static calls.

Bad rectangles deserve a clear answer before anything is allocated or locked. Without a check, an empty selection would surface as a generic argument error from the `Bitmap` constructor or from `LockBits`, depending on the method. A small `CheckArea` refuses a width or height of zero or less, a negative corner, and a far edge outside the bitmap, all naming `area`. It compares `area.Width` with `bitmap.Width - area.X`, after `X` is known not to be negative, so a huge width cannot overflow its way past the test. I refuse instead of clipping, because a silently smaller result would surprise a caller who sizes something from the rectangle.

For whole-bitmap calls the check always passes, since the rectangle comes from the bitmap's own size. When the stride equals the width times four, the old and new bounds are the same address. The one place they can part is a bitmap built over caller-supplied memory with padding after each row: there the present horizontal flip drags padding into the picture, and the new bound does not. I regard that as a gain, and it follows from the same rule.

The lock mode stays `ReadWrite` in every method. A read-only lock would suit the clone and the DIB path, but it is a separate decision with its own effects on how stored pixels are written back at unlock. Unlocking also stays where it is, after the loops.

Tests should use a bitmap wider than the selection with a different value in every pixel, because a selection as wide as the bitmap hides every stride mistake. For both flips they should compare the selection and also every pixel outside it, with odd and even sizes and a selection touching the right and bottom edges. For the DIB they should check the two header dimensions, the total length and the bottom-up order, and that the full rectangle gives the same bytes as the one-argument call. A 24-bit source is worth including, since its stride probably differs. Finally, zero width, a negative corner and an edge one pixel too far should each throw, while a rectangle ending exactly at the bitmap's edge should not.

@@ -5,7 +5,9 @@
  * builds a BITMAPINFO header and hands the locked scan lines to PixelsToDib, which joins header
  * and pixels into one array and reverses the row order. The flip methods change the bitmap they
  * are given, while the rotate methods and BgraClone return a new bitmap and leave the source
- * unchanged.
+ * unchanged. The DIB, flip and clone methods also take a rectangle and then work on that part of
+ * the bitmap alone. Locking a part can yield rows whose Stride spans the whole bitmap, so there
+ * Stride only steps from row to row and Width says how many pixels a row holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,40 +42,59 @@
         }
 
         /// <summary>
-        /// The pixels are expected to be tightly packed top-down rows of biWidth * 4 bytes,
-        /// pixelsLen bytes in all, starting at the pixels pointer.
-        /// </summary>
-        private static Byte[] PixelsToDib(BITMAPINFO bmi, IntPtr pixels, int pixelsLen)
+        /// The pixels are expected to be top-down rows of biWidth * 4 bytes, the first one at the
+        /// pixels pointer and each further one stride bytes after the one before it. Bytes between
+        /// the end of a row and the start of the next are not copied.
+        /// </summary>
+        private static unsafe Byte[] PixelsToDib(BITMAPINFO bmi, IntPtr pixels, int stride)
         {
             // Get BITMAPINFO size:
             int bmiSize = Marshal.SizeOf(bmi);
 
+            // Rows in the DIB are tightly packed, whatever the stride of the source:
+            int rowLen = bmi.biWidth * 4;
+
             // Alloc one chunk of memory, write in BITMAPINFO and pixels:
-            Byte[] dib = new Byte[bmiSize + pixelsLen];
+            Byte[] dib = new Byte[bmiSize + (bmi.biHeight * rowLen)];
             // StructureToPtr needs unmanaged memory, so the header goes through a temporary
             // HGLOBAL before being copied into the managed array.
             IntPtr hglobal = Marshal.AllocHGlobal(bmiSize);
             Marshal.StructureToPtr(bmi, hglobal, true);
             Marshal.Copy(hglobal, dib, 0, bmiSize);
-            Marshal.Copy(pixels, dib, bmiSize, pixelsLen);
             Marshal.FreeHGlobal(hglobal);
 
-            // Flip rows of pixels to create a bitmap image that the clipboard understands:
-            int rowLen = bmi.biWidth * 4;
-            // A DIB with positive biHeight stores its bottom row first, so row y is swapped with
-            // row height-1-y; for height 5 this swaps 0↔4 and 1↔3 and leaves row 2 in place.
-            for (int y = 0; y < bmi.biHeight / 2; y++)
-            {
-                for (int x = 0; x < (bmi.biWidth * 4); x++)
-                {
-                    // Offsets skip the bmiSize header bytes at the front of the array.
-                    Byte temp = dib[bmiSize + (y * rowLen) + x];
-                    dib[bmiSize + (y * rowLen) + x] = dib[bmiSize + ((bmi.biHeight - 1 - y) * rowLen) + x];
-                    dib[bmiSize + ((bmi.biHeight - 1 - y) * rowLen) + x] = temp;
-                }
+            // Copy rows of pixels in reverse to create a bitmap image that the clipboard understands:
+            // A DIB with positive biHeight stores its bottom row first, so row y is written as
+            // row height-1-y; for height 5 row 0 becomes row 4 and row 2 keeps its place.
+            for (int y = 0; y < bmi.biHeight; y++)
+            {
+                IntPtr row = new IntPtr((byte*)pixels + ((long)y * stride));
+
+                // Offsets skip the bmiSize header bytes at the front of the array.
+                Marshal.Copy(row, dib, bmiSize + ((bmi.biHeight - 1 - y) * rowLen), rowLen);
             }
 
             return dib;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException unless the area holds at least one pixel
+        /// and lies completely inside the bitmap.
+        /// </summary>
+        private static void CheckArea(Bitmap bitmap, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("area", "The area must be at least one pixel wide and high.");
+            }
+
+            // The far edges are checked by subtraction, because X + Width could overflow.
+            if (area.X < 0 || area.Y < 0 ||
+                area.Width > bitmap.Width - area.X ||
+                area.Height > bitmap.Height - area.Y)
+            {
+                throw new ArgumentOutOfRangeException("area", "The area must lie inside the bitmap.");
+            }
         }
 
         /// <summary>
@@ -87,17 +108,41 @@
         }
 
         /// <summary>
+        /// Given an input bitmap, convert one rectangular part of it into a MemoryStream of the bitmap image, suitable for placing on the clipboard.
+        /// </summary>
+        /// <param name="bitmap">     The bitmap image of pixels.</param>
+        /// <param name="area">       The part to convert, which must lie inside the bitmap.</param>
+        /// <returns>               MemoryStream of data on System.Windows.Forms.clipboard that can be pasted.</returns>
+        public static MemoryStream BitmapToDibStream(this Bitmap bitmap, Rectangle area)
+        {
+            return new MemoryStream(BitmapToDibBytes(bitmap, area));
+        }
+
+        /// <summary>
         /// Given an input bitmap, convert that bitmap into a byte array of the bitmap image, suitable for placing on the clipboard.
         /// </summary>
         /// <param name="bitmap">     The bitmap image of pixels.</param>
         /// <returns>               Byte array of DIB data that can be pasted from the clipboard.</returns>
         public static Byte[] BitmapToDibBytes(Bitmap bitmap)
         {
+            return BitmapToDibBytes(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+        }
+
+        /// <summary>
+        /// Given an input bitmap, convert one rectangular part of it into a byte array of the bitmap image, suitable for placing on the clipboard.
+        /// </summary>
+        /// <param name="bitmap">     The bitmap image of pixels.</param>
+        /// <param name="area">       The part to convert, which must lie inside the bitmap.</param>
+        /// <returns>               Byte array of DIB data, area.Width by area.Height pixels in size.</returns>
+        public static Byte[] BitmapToDibBytes(Bitmap bitmap, Rectangle area)
+        {
+            CheckArea(bitmap, area);
+
             //First, we need to create a bitmap header structure.
             BITMAPINFO bmi = new BITMAPINFO();
             bmi.biSize = Marshal.SizeOf(bmi);
-            bmi.biWidth = bitmap.Width;
-            bmi.biHeight = bitmap.Height;
+            bmi.biWidth = area.Width;
+            bmi.biHeight = area.Height;
             bmi.biPlanes = 1;
             // 32 bits per pixel matches the Format32bppArgb lock below, so no palette or row
             // padding is needed.
@@ -105,11 +150,11 @@
             bmi.biCompression = 0; /* BI_RGB */
 
             // Lock bitmap and read the pixels in the bitmap:
-            System.Drawing.Imaging.BitmapData bmd = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+            System.Drawing.Imaging.BitmapData bmd = bitmap.LockBits(area,
                 System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             // Create image in DIB format:
-            Byte[] dib = PixelsToDib(bmi, bmd.Scan0, bitmap.Width * bitmap.Height * 4);
+            Byte[] dib = PixelsToDib(bmi, bmd.Scan0, bmd.Stride);
 
             // Unlock bitmap
             bitmap.UnlockBits(bmd);
@@ -125,10 +170,25 @@
         /// Assumes Format32bppArgb.
         /// </summary>
         /// <param name="bitmap"></param>
-        public static unsafe void BitmapFlipHorizontal(Bitmap bitmap)
-        {
+        public static void BitmapFlipHorizontal(Bitmap bitmap)
+        {
+            BitmapFlipHorizontal(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+        }
+
+        /// <summary>
+        /// Flip one rectangular part of a bitmap in place,
+        /// from left-to-right.
+        /// Pixels outside the area keep their values.
+        /// Assumes Format32bppArgb.
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="area">The part to flip, which must lie inside the bitmap.</param>
+        public static unsafe void BitmapFlipHorizontal(Bitmap bitmap, Rectangle area)
+        {
+            CheckArea(bitmap, area);
+
             BitmapData bitmapData = bitmap.LockBits(
-                new Rectangle(Point.Empty, bitmap.Size),
+                area,
                 ImageLockMode.ReadWrite,
                 PixelFormat.Format32bppArgb);
 
@@ -137,8 +197,9 @@
                 // Rows are addressed through Stride, and y is widened to long before the multiply
                 // so the byte offset is computed in 64 bits.
                 uint* left = (uint*)((byte*)bitmapData.Scan0 + ((long)y * bitmapData.Stride));
-                // right starts on the last pixel of the row, one uint before the row's end.
-                uint* right = (uint*)((byte*)left + bitmapData.Stride - sizeof(uint));
+                // right starts on the last locked pixel of the row. It is found through Width,
+                // because Stride may reach beyond the locked area.
+                uint* right = left + (bitmapData.Width - 1);
 
                 // The pointers move toward each other; for width 3 pixels 0 and 2 swap and the
                 // middle pixel stays when both reach index 1.
@@ -159,10 +220,25 @@
         /// Assumes Format32bppArgb.
         /// </summary>
         /// <param name="bitmap"></param>
-        public static unsafe void BitmapFlipVertical(Bitmap bitmap)
-        {
+        public static void BitmapFlipVertical(Bitmap bitmap)
+        {
+            BitmapFlipVertical(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+        }
+
+        /// <summary>
+        /// Flip one rectangular part of a bitmap in place,
+        /// from top-to-bottom.
+        /// Pixels outside the area keep their values.
+        /// Assumes Format32bppArgb.
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="area">The part to flip, which must lie inside the bitmap.</param>
+        public static unsafe void BitmapFlipVertical(Bitmap bitmap, Rectangle area)
+        {
+            CheckArea(bitmap, area);
+
             BitmapData bitmapData = bitmap.LockBits(
-                new Rectangle(Point.Empty, bitmap.Size),
+                area,
                 ImageLockMode.ReadWrite,
                 PixelFormat.Format32bppArgb);
 
@@ -172,9 +248,9 @@
             {
                 uint* top = (uint*)((byte*)bitmapData.Scan0 + ((long)y * bitmapData.Stride));
                 uint* bottom = (uint*)((byte*)bitmapData.Scan0 + ((bitmapData.Height - 1 - (long)y) * bitmapData.Stride));
-                // end bounds the walk across one full stride of the top row while bottom moves in
+                // end bounds the walk to the locked pixels of the top row while bottom moves in
                 // step along the mirrored row.
-                uint* end = (uint*)((byte*)top + bitmapData.Stride);
+                uint* end = top + bitmapData.Width;
 
                 while (top < end)
                 {
@@ -264,14 +340,28 @@
             return target;
         }
 
-        public static unsafe Bitmap BgraClone(this Bitmap original)
-        {
-            // The new bitmap has the same size as the original, so both locked buffers have rows
-            // of equal length.
-            Bitmap copy = new Bitmap(original.Width, original.Height);
+        public static Bitmap BgraClone(this Bitmap original)
+        {
+            return BgraClone(original, new Rectangle(Point.Empty, original.Size));
+        }
+
+        /// <summary>
+        /// Copy one rectangular part of a bitmap into a new bitmap of the size of that part.
+        /// The original is left unchanged.
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="area">The part to copy, which must lie inside the original.</param>
+        /// <returns>A new bitmap, area.Width by area.Height pixels in size.</returns>
+        public static unsafe Bitmap BgraClone(this Bitmap original, Rectangle area)
+        {
+            CheckArea(original, area);
+
+            // The new bitmap has the same size as the area, so both locked buffers have equally
+            // many pixels in a row, though their strides may differ.
+            Bitmap copy = new Bitmap(area.Width, area.Height);
 
             BitmapData originalData = original.LockBits(
-                new Rectangle(Point.Empty, original.Size),
+                area,
                 ImageLockMode.ReadWrite,
                 PixelFormat.Format32bppArgb);
 
@@ -284,9 +374,9 @@
             {
                 uint* copyRow = (uint*)((byte*)copyData.Scan0 + ((long)y * copyData.Stride));
                 uint* originalRow = (uint*)((byte*)originalData.Scan0 + ((long)y * originalData.Stride));
-                // The row bound comes from the copy's stride; because both bitmaps share size and
-                // lock format, it covers the same pixels in the original row.
-                uint* endRow = (uint*)((byte*)copyRow + copyData.Stride);
+                // The row bound comes from the copy's width; because the locked area has the same
+                // width and lock format, it covers the same pixels in the original row.
+                uint* endRow = copyRow + copyData.Width;
 
                 while (copyRow < endRow)
                 {
